The command worker in Service is slow for no good reason. Every command it takes is followed by a fixed 200 ms pause, so a burst of commands crawls through the queue, and commands the worker only discards cost as much as real ones. With nothing queued it still wakes several times a second. Queued commands should run back to back in order, and an idle worker should use no time. Disconnect should release the worker promptly, with commands not yet started staying queued for the next Connect. Several Service instances must not delay each other. Public members and existing log wording stay as they are.

The work of this class goes through FidlAccess, the loop on the worker thread. Each pass waits on _commandQueueSemaphore for up to 100 ms, ignores whether the wait was signaled, tries one dequeue, handles the command if there is one, and then sleeps for 200 ms. That sleep is unconditional, so it sets a ceiling of five commands per second however fast the display unit answers.

The cost is easy to see with a burst. If three GetVersion commands are queued together, the first is dequeued at once, the second at least 200 ms later and the third at least 400 ms later, before counting the remote calls. If ten commands of another kind are queued, each is only dequeued, logged and dropped, yet the tenth comes out at least 1800 ms after the first. Nearly all of that time is Thread.Sleep.

A single command suffers too. If it arrives 10 ms into the sleep, it waits about 190 ms although the worker has nothing to do. The semaphore cannot help there, because the worker is not waiting on it. With an empty queue, the loop goes round about every 300 ms, a little over three passes per second for as long as the service is connected.

The direct cure is to let the semaphore do the whole job. SendFidlCommand already enqueues first and releases one permit afterwards, so there is a permit for each queued command. If the worker takes exactly one permit and then dequeues one command, permits and commands stay paired, and neither a timeout nor a sleep is needed. With several commands waiting, the next wait returns immediately; with none, the thread blocks.

I considered simply deleting the sleep and keeping Wait(100). That would fix the burst, but the idle worker would then poll about ten times a second, which is worse than today. I also considered waking once and draining the queue in an inner loop. That leaves surplus permits behind, one for every command taken without a wait, and the worker would spin through empty passes to use them up. One permit per command is simpler and has no such leftovers.

The semaphore cannot stay static if the wait has no timeout. Today its count is shared by every Service instance while each has its own queue. If instance A queues a command, the worker of instance B can take the permit, find its own queue empty and go on. At present A recovers because its wait runs out after 100 ms. With an unlimited wait A would sleep on with a command in its queue. So the semaphore has to become an instance field, next to the queue it counts.

That move has one small visible effect: the "Semaphore Count" that SendFidlCommand logs now refers to this instance only instead of a sum over all of them. The wording of the message is unchanged, and the number becomes more meaningful, since it can be compared with the queue size logged just before it. The field is private, so nothing outside can depend on it being static.

Removing the timeout also means that cancellation has to reach a blocked worker. The loop now checks token.IsCancellationRequested between passes, which works only because every pass ends by itself. SemaphoreSlim.Wait takes a cancellation token and throws OperationCanceledException when that token is cancelled, so I wrap it in a small helper that turns the exception into a false result. The exception occurs once per connection, at the end, so its cost does not matter to the command path.

Wait checks the token before it takes a permit. When Disconnect cancels while five commands are still queued, the worker finishes the one it is running and leaves the others in the queue with their permits. A later Connect on the same instance starts a worker that finds them both. The present loop also keeps unprocessed commands across a reconnect, so that stays. The difference is at the edge: a worker that is inside its 100 ms wait when the cancel comes can still dequeue one more command today, while the new wait normally ends without taking one.

The worker should also receive its token from Connect instead of reading _fidlAccessCts when the thread happens to start. If Disconnect and a second Connect both ran before the first thread got going, that thread would pick up the second connection's token and live on beside the new worker. Since the token becomes the only thing besides a permit that ends an idle wait, I want it tied to the connection that started the thread. FidlAccess takes no arguments today and is passed as a delegateThreadProc, so a lambda without parameters fits the same delegate.

The sleep may have been meant as pacing for the remote side, so I ask what limits the rate without it. There is one worker per connection, and it calls GetVersion(out version) directly before taking the next command. That call probably blocks until the unit replies or the request fails, which leaves at most one request from this worker in flight. It is still worth checking against a real unit that back-to-back requests cause no trouble. Commands other than GetVersion reach no remote call from this loop at all.

There is one overlap to keep in mind. Connect starts the worker before it asks the middleware for the display unit, so a command queued before Connect can already run alongside that lookup. This remains the case, only now a second or third command may fall into the same window. Callers that connect, read the model and disconnect again, as one does, get their display unit in the same way as before, and their worker goes away sooner.

Several comments would become false. The header says that one command is taken per pass, the field comment says that the semaphore is static and shared, the loop comments describe the ignored wait result and the 200 ms passes, and Disconnect promises an exit within about 300 ms. All of them need to describe the pairing of permits and commands and the immediate end of the wait. I also move the handling of a single command into its own method, so that the loop shows only waiting, taking and running.

Tests should pin order and pairing rather than exact timings. Queue ten commands that are only dropped and check that all ten "Dequeue" messages appear in order well inside the 1800 ms the present loop needs. Then run two connected instances, send to one of them, and check that its command is taken every time. Finally, cancel an idle worker and check that its thread ends, and queue a command after Disconnect and check that the next Connect picks it up.

@@ -2,9 +2,10 @@
  * Connects to the remote display unit over the TCP channel and runs commands through one worker
  * thread. Connect builds the chain of channel, framing and middleware, starts the channel's
  * receive thread and the command thread, and then asks the middleware for the display unit
- * interface. SendFidlCommand queues a command and signals a semaphore, and FidlAccess takes one
- * command from the queue per pass. Disconnect cancels the worker and stops the channel and the
- * middleware.
+ * interface. SendFidlCommand queues a command and releases one semaphore permit for it. FidlAccess
+ * blocks until a permit is there, runs one command for it and goes straight on to the next, so a
+ * burst runs back to back and an empty queue costs nothing. Disconnect cancels the worker, which
+ * also ends its wait, and stops the channel and the middleware.
  */
 using fidlgen.fidl;
 using fidlgen.fidl.framing;
@@ -28,17 +29,23 @@
         ulong CommunicationTimeout = fidlgen.osal.Event.Event.Infinite;
         fidlgen.osal.Thread.Thread _fidlAccessThread;
 
+        /// <summary>
+        /// Commands waiting for the worker. Commands that are still queued at Disconnect stay here
+        /// and are run after the next Connect.
+        /// </summary>
         private readonly ConcurrentQueue<FidlCommand> _commandQueue = new System.Collections.Concurrent.ConcurrentQueue<FidlCommand>();
+
         /// <summary>
         /// Identifies the display unit service requested from the middleware in Connect.
         /// </summary>
         public static readonly Guid Guid = new Guid("D6C5C0E6-F7A6-3C47-A88E-85835C68EC25");
 
         /// <summary>
-        /// It is static, so its count is shared by every Service instance, while each instance has
-        /// its own queue.
-        /// </summary>
-        private static readonly SemaphoreSlim _commandQueueSemaphore = new SemaphoreSlim(0);
+        /// Holds one permit for each command in _commandQueue. It belongs to the instance, like the
+        /// queue: the worker waits without a timeout, so a permit taken by the worker of another
+        /// instance would leave a command lying in the queue.
+        /// </summary>
+        private readonly SemaphoreSlim _commandQueueSemaphore = new SemaphoreSlim(0);
 
         private CancellationTokenSource _fidlAccessCts;
 
@@ -63,7 +70,10 @@
 
             // start access thread
             _fidlAccessCts = new CancellationTokenSource();
-            _fidlAccessThread = new fidlgen.osal.Thread.Thread(new fidlgen.osal.details.Thread.Thread.delegateThreadProc(FidlAccess));
+            // The token is read here and not on the new thread, so that the worker always ends with
+            // the connection that started it.
+            CancellationToken token = _fidlAccessCts.Token;
+            _fidlAccessThread = new fidlgen.osal.Thread.Thread(new fidlgen.osal.details.Thread.Thread.delegateThreadProc(() => FidlAccess(token)));
             _fidlAccessThread.Start();
 
             IDisplayUnit iface;
@@ -71,8 +81,14 @@
             displayUnit = RefHelper.MakeRef(iface);
         }
 
+        /// <summary>
+        /// Queues a command for the worker thread and returns without waiting for it to run.
+        /// Commands are taken in the order in which they were queued.
+        /// </summary>
         public void SendFidlCommand(FidlCommand command)
         {
+            // The command has to be in the queue before its permit is released, because the worker
+            // dequeues as soon as it gets the permit.
             _commandQueue.Enqueue(command);
 
             Log($"{this}.SendFidlCommand({command}). Queue size: {_commandQueue.Count}");
@@ -118,37 +134,58 @@
             }
         }
 
-        private void FidlAccess()
-        {
-            var token = _fidlAccessCts.Token;
-            while (!token.IsCancellationRequested)
-            {
-                // The wait result is ignored: the loop tries a dequeue whether or not it was
-                // signaled, so the semaphore only cuts the idle wait short.
-                _commandQueueSemaphore.Wait(100);
+        /// <summary>
+        /// Thread procedure of the worker. Runs queued commands one after the other until the token
+        /// is cancelled.
+        /// </summary>
+        private void FidlAccess(CancellationToken token)
+        {
+            // Each pass uses up one permit and takes one command, which keeps the permits and the
+            // queue in step. There is no pause between passes.
+            while (WaitForCommand(token))
+            {
                 FidlCommand cmd;
                 if (_commandQueue.TryDequeue(out cmd))
                 {
                     Log($"{this} Dequeue {cmd}, Queue size: {_commandQueue.Count}");
-                    // Only GetVersion is acted on; any other command is dequeued and dropped, and
-                    // the version that is read is only logged.
-                    if (cmd == FidlCommand.GetVersion)
-                    {
-                        Log($"{this}.FidlAccess() GetVersion...");
-                        IVersion version;
-                        GetVersion(out version);
-                    }
+                    ExecuteCommand(cmd);
                 }
-                // Because of this sleep, each pass takes at least 200 ms; if three commands are
-                // queued together, the third is dequeued at least 400 ms after the first.
-                System.Threading.Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a command is queued. Returns false when the token is cancelled; no permit
+        /// is used up then, so the commands left in the queue can be run by the next worker.
+        /// </summary>
+        private bool WaitForCommand(CancellationToken token)
+        {
+            try
+            {
+                _commandQueueSemaphore.Wait(token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        private void ExecuteCommand(FidlCommand cmd)
+        {
+            // Only GetVersion is acted on; any other command is dropped, and the version that is
+            // read is only logged.
+            if (cmd == FidlCommand.GetVersion)
+            {
+                Log($"{this}.FidlAccess() GetVersion...");
+                IVersion version;
+                GetVersion(out version);
             }
         }
 
         public void Disconnect()
         {
-            // Cancelling first lets the worker leave its loop at its next check, within about 300
-            // ms; Disconnect does not wait for that to happen.
+            // Cancelling first ends the wait of an idle worker at once; a busy worker leaves its
+            // loop after the command it is running. Disconnect does not wait for that to happen.
             _fidlAccessCts?.Cancel();
             displayUnit = null;
 
